A single call to CheckEpisodeUnlock opens at most one episode, even when the player already meets the level rule for several. A level 50 player with episodes 2, 3 and 4 locked gets only episode 2, and the others wait for later checks. One check should open every episode the player has earned, lowest first, with never more than one request in flight. If a request fails, stop there and let the next check try again. Level rules stay as they are, episode 1 still never sets CheckedOpenEpisodeID, and that value still keeps only the first episode recorded.

CheckEpisodeUnlock walks through four conditions in order, one per episode. Each asks whether the episode is locked, whether the level is high enough (15, 30 and 50 for episodes 2, 3 and 4, nothing for episode 1), and whether isCoroutineRunning is false. The last test is what limits a call to one episode. SetOpenEpisode sets the flag before its first yield, so once one condition has started the coroutine, every condition below it in the same call sees true and does nothing.

The flag does a sensible job, since it keeps episode requests from overlapping. The trouble is that a skipped episode is simply forgotten. When the reply arrives, SetOpenEpisode records the result, clears the flag and ends. Nothing goes back to see whether another episode was also due, so the rest depends on somebody calling CheckEpisodeUnlock again.

Take a player at level 50 with episode 1 open and 2, 3 and 4 locked. Under the present lines, the first call starts SetOpenEpisode( 2 ), and the conditions for 3 and 4 fail only because isCoroutineRunning is now true. Three separate calls are needed, each made after the previous reply, before everything the player has earned is open. Under the new lines, the one call requests 2, then 3, then 4.

A level 32 player with all four episodes locked shows a second side of it. Today the call requests only episode 1, and that one passes false for setOpenBoolVal, so even a successful open leaves CheckedOpenEpisodeID alone. The main menu drives its EpiNoti marker from that value, so the first check gives the player no hint that 2 and 3 are also due. With the new lines the same call goes 1, 2, 3, records 2, and leaves 4 locked because 32 is below 50.

The quickest fix would be to drop the flag test from the conditions and let each one start its own coroutine. That would send up to four requests side by side, which is exactly what the flag prevents. Whether the network layer or the server copes with that is not something I can settle from here, so I keep the requests strictly in sequence and extend the life of the single coroutine instead.

So the four conditions become a lookup, FindOpenableEpisode, which returns the lowest episode that is locked and permitted by level, or -1 when there is none. I keep the conditions as they stand rather than moving the levels into a table: they already read clearly, and only the flag test and the action inside each need to change. The lookup takes a minID so that a pass can ask for the next episode after the one it has just handled.

CheckEpisodeUnlock then becomes short. It returns if a pass is running, asks for the first openable episode from 1 upward, and starts SetOpenEpisode only if there is one. A check with nothing to open therefore still starts no coroutine, as today. The null check on EpisodeData.Table moves into the lookup, and a missing table ends up as -1, which is again a quiet no-op.

SetOpenEpisode turns into a loop. It sends the request for epID, waits, records the result if appropriate, and asks the lookup for an episode from epID + 1 on. Because the argument only rises, the loop cannot request the same episode twice in one pass, and it ends even if a successful reply did not immediately update IsLocked. I would expect the reply handling to update it, but the loop should not hang on that assumption.

Asking the lookup after every reply, instead of collecting a list up front, has a useful consequence. The level and the lock state are read at the moment each episode's turn comes. If the player reaches level 30 while the request for episode 2 is pending, episode 3 joins the same pass. The table null check also runs again at that point, which matters now that the table is read after a wait as well as before it.

For a failed reply I stop the pass. The alternative is to carry on with the next episode, but if the connection is down that only sends more requests likely to fail, and it could open episode 4 while 3 is still locked. Stopping matches what happens now: the flag clears, and the next check begins again from the lowest locked episode. For the level 50 player, if 2 succeeds and 3 fails, 4 is not requested, and the next check starts at 3.

The recording rule needs care. Today the setOpenBoolVal parameter exists solely so that episode 1 can pass false. In a loop that chooses its own episodes, a parameter fixed at the start would be wrong from the second round on, so the rule becomes a direct test that epID is not 1. The requirement that CheckedOpenEpisodeID equals -1 stays, so a pass over 2, 3 and 4 stores 2 and leaves it there. If the episode popup resets the value to -1 in the middle of a pass, the next episode opened is recorded, which is reasonable because it is news the player has not seen.

The flag now covers a whole pass, so it is held longer, and the lookup runs inside the coroutine between requests. An exception there, for instance from a table without one of the later entries, would leave isCoroutineRunning true and block every later check for the rest of the session. I wrap the loop in try and finally so the flag is released in that case too. C# allows a yield return inside a try that has only a finally, so this fits the iterator as it is.

Two comments stop being true and have to follow. The file header says CheckEpisodeUnlock starts SetOpenEpisode for the first locked episode, and the comment on the flag speaks of later checks in the same call and of a single pending request. Both should describe a pass. The signature of CheckEpisodeUnlock stays the same, so the main menu's call needs no change; what it will notice is that several episodes may open after one call.

A test with a fake network reply should pin the order and the stopping points. Level 50 with 2 to 4 locked must yield requests 2, 3, 4 with CheckedOpenEpisodeID at 2, and level 32 with everything locked must yield 1, 2, 3. A failure on 3 must leave 4 unrequested and let a later check start at 3. A second CheckEpisodeUnlock made during a pass must send nothing, and the boundaries at 14 and 15 are worth a case for episode 2.

@@ -3,8 +3,9 @@
  * may, asks the server to open them. The requests run as coroutines on one hidden MonoBehaviour
  * that persists across scenes. CheckCharUnlock tests a per-character rule and then either reports
  * at once or starts OpenChar, which reports after the reply. CheckEpisodeUnlock starts
- * SetOpenEpisode for the first locked episode whose level rule is met. The first successful open
- * of each kind is kept in PlayerPrefs, and a shared flag keeps episode requests one at a time.
+ * SetOpenEpisode, which opens every locked episode whose level rule is met, lowest first and one
+ * request at a time; a shared flag keeps a second pass from starting meanwhile. The first
+ * successful open of each kind is kept in PlayerPrefs.
  */
 using System.Collections;
 using System.Linq;
@@ -22,8 +23,8 @@
 	private static tempCoroutine	__slave;
 	/// <summary>
 	/// SetOpenEpisode sets this before its first yield, so it is already true when StartCoroutine
-	/// returns. Later checks in the same CheckEpisodeUnlock call, and later calls, start nothing
-	/// until the pending request ends.
+	/// returns. It stays true for the whole pass over the episodes, so CheckEpisodeUnlock calls
+	/// made while requests are still pending start nothing.
 	/// </summary>
 	private static bool				isCoroutineRunning = false;
 
@@ -230,59 +231,96 @@
 
 	public static void CheckEpisodeUnlock( )
 	{
-		if ( EpisodeData.Table == null ) { return; }
+		if ( isCoroutineRunning ) { return; }
+
+		int epID = FindOpenableEpisode( 1 );
+		if ( epID != -1 )
+		{
+			GetCoroutineSlave( ).StartCoroutine( SetOpenEpisode( epID ) );
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest episode ID, not below minID, that is still locked and whose level rule
+	/// is met. Returns -1 if there is none or the table is missing.
+	/// </summary>
+	private static int FindOpenableEpisode( int minID )
+	{
+		if ( EpisodeData.Table == null ) { return -1; }
 
 		// 노멀 에피소드
 		if ( EpisodeData.Table[ 1 ].IsLocked &&
-			 !isCoroutineRunning )
-		{
-			// Episode 1 passes false, so opening it never records CheckedOpenEpisodeID.
-			GetCoroutineSlave( ).StartCoroutine( SetOpenEpisode( 1, false ) );
+			 minID <= 1 )
+		{
+			return 1;
 		}
 
 		// 핫 에피소드
 		if ( EpisodeData.Table[ 2 ].IsLocked		&&
 			 G.PlayerDataInfo.Level >= 15							&&
-			 !isCoroutineRunning )
-		{
-			GetCoroutineSlave( ).StartCoroutine( SetOpenEpisode( 2 ) );
+			 minID <= 2 )
+		{
+			return 2;
 		}
 
 		// 스케줄 에피소드
 		if ( EpisodeData.Table[ 3 ].IsLocked		&& 
 			 G.PlayerDataInfo.Level >= 30							&& 
-			 !isCoroutineRunning )
-		{
-			GetCoroutineSlave( ).StartCoroutine( SetOpenEpisode( 3 ) );
+			 minID <= 3 )
+		{
+			return 3;
 		}
 
 		// S 에피소드
 		if ( EpisodeData.Table[ 4 ].IsLocked		&& 
 			 G.PlayerDataInfo.Level >= 50							&& 
-			 !isCoroutineRunning )
-		{
-			GetCoroutineSlave( ).StartCoroutine( SetOpenEpisode( 4 ) );
-		}
-	}
-
-	private static System.Collections.IEnumerator SetOpenEpisode( int epID, bool setOpenBoolVal = true )
+			 minID <= 4 )
+		{
+			return 4;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens epID and then every later episode whose rule is met, one request after another. The
+	/// rules are read again after each reply, so a level reached in the meantime counts. A failed
+	/// request ends the pass, and the next CheckEpisodeUnlock starts from the lowest locked
+	/// episode again.
+	/// </summary>
+	private static System.Collections.IEnumerator SetOpenEpisode( int epID )
 	{
 		isCoroutineRunning = true;
 
-		if ( EpisodeData.Table[ epID ].IsLocked )
-		{
-			var rep = new NetReply( );
-			rep.SetNoLoading( );
-			yield return G.Net.ProcessOpenEpisode( rep, epID );
-
-			if ( rep.IsSuccess							&&
-				 setOpenBoolVal							&&
-				 CheckedOpenEpisodeID == -1 )
+		// The finally block clears the flag even if an exception ends the pass early; otherwise
+		// no later check could start a request.
+		try
+		{
+			while ( epID != -1 )
 			{
-				CheckedOpenEpisodeID = epID;
+				var rep = new NetReply( );
+				rep.SetNoLoading( );
+				yield return G.Net.ProcessOpenEpisode( rep, epID );
+
+				if ( !rep.IsSuccess )
+				{
+					break;
+				}
+
+				// Opening episode 1 never records CheckedOpenEpisodeID.
+				if ( epID != 1 &&
+					 CheckedOpenEpisodeID == -1 )
+				{
+					CheckedOpenEpisodeID = epID;
+				}
+
+				epID = FindOpenableEpisode( epID + 1 );
 			}
 		}
-		isCoroutineRunning = false;
+		finally
+		{
+			isCoroutineRunning = false;
+		}
 	}
 
 	// 슬레이브
